The lazy initializer breaks when setup work feeds back into it. An action that queues another action for the milestone being run makes that run fail with an exception, and everything still waiting is lost. A part or action that announces the running milestone again restarts all the parts. Queued actions also stay in memory until both milestones have passed, and forever if the later one throws.

Late actions should run in order after those already waiting, repeated announcements during a run should do nothing, and finished work should be released promptly, even after a failure.

The job here is to run each part and each queued action once per milestone, and the header says exactly that. The shared method NowItIsReady does the work for both milestones: it checks the flag passed as field, loops over the parts, loops over the actions, and sets the flag in a finally block. That holds while the setup work is passive. It stops holding once a part or an action calls back into the same initializer while the loops are still going.

The first failure is in the action loop. It is a foreach over a List, and UntilEditable and UntilNotEmpty append to that same List. While an action runs, the flag is still false, because it is only set in the finally block, so a new action for the current milestone goes into the list being enumerated. The enumerator notices the modification on its next step and throws InvalidOperationException, even when the action that did the queuing was the last one.

Take two actions, A and B, waiting for the editable milestone, where A calls UntilEditable with C. Today A runs, C is appended, and the next step of the foreach throws. B never runs, C never runs, and the finally block still sets _ready to true, so no later call retries them. The caller of NowItIsEditable gets an exception about a modified collection, which says little about the setup step that caused it. With the new loop the order is A, B, C and nothing is thrown.

The second failure is re-entry. The guard is field or an empty part list, and field stays false for the whole run. If a part's InitializeUntilEditable leads to another NowItIsEditable call, the guard lets it through and the part loop starts again from the first part. It reaches the same part, which makes the same call again, and unless that part protects itself the recursion ends in a stack overflow. With two parts where the second one re-announces, the first is initialized over and over.

The third problem is how long things are kept. The cleanup sits after the try statement and runs only when AllFinish is true. The queue of the first milestone therefore keeps its delegates, and whatever they capture, until the second milestone arrives. If the second milestone throws, the cleanup is skipped altogether, and since the flag is then already set, every later call returns at the guard. The parts and both queues stay referenced for as long as the initializer lives.

The editor and its text area each hold an initializer as a readonly field, so that lifetime is probably the lifetime of the control. The editor announces both milestones, while the text area announces the editable one; whether its own initializer ever gets the other one still has to be checked. If it does not, a queue that waits for both is never released there, which is a good reason to tie each queue to its own milestone.

For the first problem I turn the two action lists into Queue<Action> and drain from the front while anything is left. An action added halfway simply joins the end and gets its turn before the milestone counts as reached. Taking a snapshot of the list before looping would avoid the exception, but the late action would then sit in a list nobody reads again. An index loop over the List would also work, yet a queue states the intent directly and drops each delegate as it is taken.

A tempting shortcut for the re-entry problem is to set field before the loops. That would block the nested call, but it also changes what queuing means during the run: an action registered by a part would execute immediately, ahead of actions registered earlier and before the remaining parts are initialized. Today such an action waits for the parts to finish, and I want to keep that order. So the state of being in progress needs its own flag, separate from having been reached.

I add _readying and _arranging, one per milestone, and pass them by reference next to the existing flag. A single shared flag would be wrong, because announcing the other milestone from inside a run works today and has to go on working. If an editable action makes the document non-empty, NowItIsNotEmpty must still run its parts and actions right there. With separate flags only a repeat of the same milestone is ignored, and the outer run carries on where it was.

The cleanup moves into the finally block. Once a milestone ends, its flag is set, its running flag is lowered, and its queue is cleared and trimmed, whether it drained or something threw. The parts are different, since both milestones need them, so they are still released only when AllFinish holds. Doing that in the finally block means a failure in the second milestone no longer leaves them behind, and the exception itself still travels to the caller as before.

Nesting deserves a careful look, because clearing _parts under a live enumeration would bring back the very exception I am removing. Suppose the non-empty milestone runs inside an editable part. When the inner run ends, _arranged is true but _ready is still false, so AllFinish is false and the parts stay. The outer loop goes on, finishes, sets _ready, and only then are the parts cleared. The reverse nesting is symmetrical, and an exception unwinding through both levels follows the same sequence.

Some behaviour I deliberately leave alone. A milestone announced while there are no parts is still ignored, its flag stays false and its queue is untouched, because the guard returns before the try statement. A part or action that throws still marks the milestone as reached, and the actions after it are still skipped rather than attempted. One consequence of draining is that an action which always queues itself again would now loop without end where it used to throw; that is a programming error, and I see no sensible limit to impose.

Since both callers of NowItIsReady already pass a queue, the optional null default on its last parameter has no use, and I make the parameter required. That lets the drain and the cleanup do without a null check. The method is private, so nothing outside is affected, and the signatures of UntilEditable and UntilNotEmpty stay as callers know them. The header comment claims that all lists are cleared after both milestones, which becomes untrue, so it has to describe the new release points and the nested cases.

Tests should pin the order A, B, C for an action that queues another, for both milestones. They should check that a part re-announcing its own milestone is initialized exactly once, and that announcing the other milestone from within a run still works and leaves the outer run intact. A last group should throw from an action: the exception reaches the caller, the remaining actions do not run, a repeated announcement does nothing, and an action queued afterwards runs at once. A weak reference to a captured object could confirm the early release.

@@ -2,8 +2,9 @@
  * Defers setup work until two milestones: the editor becoming editable and the document becoming
  * non-empty. Registered ILazyInitialize parts and queued actions run once per milestone when
  * NowItIsEditable or NowItIsNotEmpty is called. Actions queued after their milestone run at once
- * instead. After both milestones have fired, the part and action lists are cleared and their
- * storage released.
+ * instead; actions queued while their milestone is running join the end of its queue. Announcing
+ * a milestone again while it is running does nothing. Each action queue is released as soon as
+ * its own milestone ends, and the part list once both have ended, even if a part or action throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
         /// Set by NowItIsNotEmpty; decides whether UntilNotEmpty runs its action now or queues it.
         /// </summary>
         private bool _arranged; // 是否整理好进行过一次验证
+        /// <summary>
+        /// True while NowItIsEditable runs its parts and actions; a nested call then does nothing.
+        /// </summary>
+        private bool _readying;
+        /// <summary>
+        /// True while NowItIsNotEmpty runs its parts and actions; a nested call then does nothing.
+        /// </summary>
+        private bool _arranging;
         private readonly List<ILazyInitialize> _parts = new List<ILazyInitialize>();
 
-        private readonly List<Action> actionsOfNotEmpty = new List<Action>();
-        private readonly List<Action> actionsOfEditable = new List<Action>();
+        private readonly Queue<Action> actionsOfNotEmpty = new Queue<Action>();
+        private readonly Queue<Action> actionsOfEditable = new Queue<Action>();
 
         private bool AllFinish => _ready && _arranged;
 
@@ -49,7 +58,9 @@
                 return;
             }
 
-            this.actionsOfEditable.Add(initializer);
+            // Also taken while the editable milestone is running: the action then runs in that
+            // same pass, after the parts and the actions queued before it.
+            this.actionsOfEditable.Enqueue(initializer);
         }
 
         internal void UntilNotEmpty(Action initializer)
@@ -60,13 +71,16 @@
                 return;
             }
 
-            this.actionsOfNotEmpty.Add(initializer);
+            // Also taken while the non-empty milestone is running: the action then runs in that
+            // same pass, after the parts and the actions queued before it.
+            this.actionsOfNotEmpty.Enqueue(initializer);
         }
 
         internal void NowItIsEditable()
         {
             NowItIsReady(
                 ref _ready,
+                ref _readying,
                 i => i.InitializeUntilEditable(),
                 actionsOfEditable
             );
@@ -77,6 +91,7 @@
         {
             NowItIsReady(
                 ref _arranged,
+                ref _arranging,
                 i => i.InitializeUntilNotEmpty(),
                 actionsOfNotEmpty
             );
@@ -84,16 +99,21 @@
 
         private void NowItIsReady(
             ref bool field,
+            ref bool running,
             Action<ILazyInitialize> initializer,
-            IEnumerable<Action> actions = null)
+            Queue<Action> actions)
         {
             // With no registered parts, the milestone is ignored: the flag stays false and queued
             // actions never run from this call.
-            if (field || _parts.Count == 0)
+            // A part or action may announce the milestone that is running it. That nested call is
+            // ignored too, since the outer call already covers every part and action. The other
+            // milestone has its own running flag and may still fire from inside this one.
+            if (field || running || _parts.Count == 0)
             {
                 return;
             }
 
+            running = true;
             try
             {
                 foreach (var part in this._parts)
@@ -101,12 +121,11 @@
                     initializer.Invoke(part);
                 }
 
-                if (actions != null)
+                // Drained from the front instead of enumerated, so an action queued by a running
+                // part or action still gets its turn, after those queued earlier.
+                while (actions.Count > 0)
                 {
-                    foreach (var action in actions)
-                    {
-                        action.Invoke(); // 执行操作
-                    }
+                    actions.Dequeue().Invoke(); // 执行操作
                 }
             }
             finally
@@ -114,19 +133,20 @@
                 // Set in finally, so a throwing part or action still marks the milestone as
                 // reached and it never reruns. Actions after the failing one are skipped.
                 field = true;
-            }
+                running = false;
 
-            // Runs only after both milestones. For example, NowItIsEditable followed by
-            // NowItIsNotEmpty clears everything on the second call, and Capacity = 0 drops the
-            // backing arrays.
-            if (AllFinish)
-            {
-                this._parts.Clear();
-                this._parts.Capacity = 0;
-                this.actionsOfNotEmpty.Clear();
-                this.actionsOfNotEmpty.Capacity = 0;
-                this.actionsOfEditable.Clear();
-                this.actionsOfEditable.Capacity = 0;
+                // This queue is never read again, whether it was drained or an action threw.
+                actions.Clear();
+                actions.TrimExcess();
+
+                // The parts serve both milestones, so they are released by whichever ends last.
+                // When one milestone fires inside the other, the outer flag is still false here,
+                // so the list is not cleared while the outer loop is enumerating it.
+                if (AllFinish)
+                {
+                    this._parts.Clear();
+                    this._parts.Capacity = 0;
+                }
             }
         }
     }
